Turning an XKOPRodzina row into an object is slower than it needs to be. All eight date fields are formatted to text and parsed back under the current culture, even when the cell already holds a date. This happens for every row converted, so it adds up wherever family rows are browsed or exported one after another.

Reading dates from a row should skip that detour when the cell is already a date. The resulting objects should stay the same, including whole-second precision, null for empty cells, and null for a missing or unreadable column.

DataRow2XKOPRodzina fills each date field with the same expression: it asks dr.IsNull for the column, fetches the cell, calls ToString on it and hands the text to DateTime.Parse. There are eight of these: DataUrodz, the two disability dates, the four ZUS and document dates, and DataCzas. When the column is a database date, the cell is already a boxed DateTime, so the text exists only to be taken apart again.

Of the conversions in this method, the date one is the heaviest. DateTime.Parse has to work out a culture-dependent pattern, while parsing a flag such as CzyUbezpZUS only has to recognise a word. The method also runs on paths that repeat: the family form converts the current row of its binding source, and the ZUS export loads family members as objects. With all eight dates present, one row costs eight formats, eight culture-aware parses and sixteen column lookups by name.

The remedy is a small private helper, OdczytajDate, that fetches the cell once and uses it directly if it is a DateTime. I keep the old route for any other type, because a caller may pass a table whose date columns are text, and such rows convert today. The fallback still checks dr.IsNull and still parses under the current culture, so text cells give what they give now. A populated DateTime cell needs one lookup instead of two and no text at all.

A plain cast would not be equivalent. The default DateTime text carries no fraction of a second, so the present round trip quietly drops it. DataCzas is where this matters, since a server timestamp normally has milliseconds. If the fraction suddenly survived, any code comparing or showing the field could behave differently, and a speed change should not decide that. The helper therefore subtracts the remainder of the ticks below one second.

Take a DataCzas cell of 2012-05-14 10:22:31.457. Today it becomes text ending in 31 seconds and parses back to 10:22:31 exactly. With the helper, the 457 milliseconds are 4,570,000 ticks, the remainder modulo TimeSpan.TicksPerSecond is that same number, and subtracting it gives 10:22:31 again. A DataUrodz of 1985-03-07 at midnight has a remainder of zero and comes through unchanged on both routes. Building the value from ticks also leaves its Kind unspecified, which is what parsing text without an offset yields.

The error behaviour rests on the try/catch around each field, and I leave those in place. A missing column makes the indexer throw inside the helper, the field's own catch swallows it, and the field stays null. A text cell that is not a date still fails in DateTime.Parse and ends the same way. A DBNull cell is not a DateTime, so it reaches the IsNull check and returns null. One corner does differ: if a user's regional format leaves out seconds or shortens the year, the round trip can lose information that the direct read keeps. I accept that, because the value then matches the stored date to the second.

I considered giving flags and numbers the same treatment, but their parsing is cheap by comparison and each type would need its own helper, so the gain would not justify the extra code. The method's summary says that values are converted through ToString and Parse, and the comment above DataUrodz describes the culture-bound round trip. Both would become wrong for dates, so both need rewording along with the code.

A test can build a DataTable by hand, with no database involved. It should pin a DateTime cell with milliseconds coming back cut to the second, a midnight date coming back equal, a DBNull cell giving null, a text column holding a valid date still converting, and a text column holding nonsense leaving only that field null. A table without DataDokWyrej should still fill DataDokZglosz, which confirms that the fields remain independent.

@@ -248,10 +248,27 @@
         }
 
         /// <summary>
+        /// Reads one date column. A DateTime cell is used directly, cut to whole seconds because
+        /// the default DateTime text carries no fraction either. Any other cell type is parsed
+        /// from its text in the current culture. A missing column or unparsable text throws.
+        /// </summary>
+        private static DateTime? OdczytajDate(DataRow dr, string kolumna)
+        {
+            object wart = dr[kolumna];
+            if (wart is DateTime)
+            {
+                long ticks = ((DateTime)wart).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return dr.IsNull(kolumna) ? null : (DateTime?)(DateTime.Parse(wart.ToString()));
+        }
+
+        /// <summary>
         /// Builds an object from a row by column name. Each field has its own try/catch, so a
         /// missing column or an unparsable value leaves just that field null while the rest still
-        /// fill in. Values are converted through ToString and Parse. For example, a smallint LpCzR
-        /// of 3 becomes "3" and then int 3, and a bit column becomes "True" for bool.Parse.
+        /// fill in. Dates are read by OdczytajDate, and numbers and flags are converted through
+        /// ToString and Parse. For example, a smallint LpCzR of 3 becomes "3" and then int 3, and
+        /// a bit column becomes "True" for bool.Parse.
         /// </summary>
         public static XKOPRodzina DataRow2XKOPRodzina(DataRow dr)
         {
@@ -278,10 +295,9 @@
                 {x.pesel = dr.IsNull("Pesel") ? null : dr["Pesel"].ToString();}catch{}
                 try
                 {x.nIP = dr.IsNull("NIP") ? null : dr["NIP"].ToString();}catch{}
-                // DateTime.Parse reads the text that DateTime.ToString produced, so both use the
-                // current culture's format.
-                try
-                {x.dataUrodz = dr.IsNull("DataUrodz") ? null : (DateTime?)(DateTime.Parse(dr["DataUrodz"].ToString()));}catch{}
+                // OdczytajDate formats and parses text only when the cell is not a DateTime.
+                try
+                {x.dataUrodz = OdczytajDate(dr, "DataUrodz");}catch{}
                 try
                 {x.typDokum = dr.IsNull("TypDokum") ? null : dr["TypDokum"].ToString();}catch{}
                 try
@@ -311,23 +327,23 @@
                 try
                 {x.kodStNiepelnospr = dr.IsNull("KodStNiepelnospr") ? null : (char?)(dr["KodStNiepelnospr"].ToString()[0]);}catch{}
                 try
-                {x.dataOdNiepelnospr = dr.IsNull("DataOdNiepelnospr") ? null : (DateTime?)(DateTime.Parse(dr["DataOdNiepelnospr"].ToString()));}catch{}
-                try
-                {x.dataDoNiepelnospr = dr.IsNull("DataDoNiepelnospr") ? null : (DateTime?)(DateTime.Parse(dr["DataDoNiepelnospr"].ToString()));}catch{}
+                {x.dataOdNiepelnospr = OdczytajDate(dr, "DataOdNiepelnospr");}catch{}
+                try
+                {x.dataDoNiepelnospr = OdczytajDate(dr, "DataDoNiepelnospr");}catch{}
                 try
                 {x.czyUbezpZUS = dr.IsNull("CzyUbezpZUS") ? null : (bool?)(bool.Parse(dr["CzyUbezpZUS"].ToString()));}catch{}
                 try
-                {x.dataOdZUS = dr.IsNull("DataOdZUS") ? null : (DateTime?)(DateTime.Parse(dr["DataOdZUS"].ToString()));}catch{}
-                try
-                {x.dataDoZUS = dr.IsNull("DataDoZUS") ? null : (DateTime?)(DateTime.Parse(dr["DataDoZUS"].ToString()));}catch{}
-                try
-                {x.dataDokZglosz = dr.IsNull("DataDokZglosz") ? null : (DateTime?)(DateTime.Parse(dr["DataDokZglosz"].ToString()));}catch{}
-                try
-                {x.dataDokWyrej = dr.IsNull("DataDokWyrej") ? null : (DateTime?)(DateTime.Parse(dr["DataDokWyrej"].ToString()));}catch{}
+                {x.dataOdZUS = OdczytajDate(dr, "DataOdZUS");}catch{}
+                try
+                {x.dataDoZUS = OdczytajDate(dr, "DataDoZUS");}catch{}
+                try
+                {x.dataDokZglosz = OdczytajDate(dr, "DataDokZglosz");}catch{}
+                try
+                {x.dataDokWyrej = OdczytajDate(dr, "DataDokWyrej");}catch{}
                 try
                 {x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();}catch{}
                 try
-                {x.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)(DateTime.Parse(dr["DataCzas"].ToString()));}catch{}
+                {x.dataCzas = OdczytajDate(dr, "DataCzas");}catch{}
                 // The outer catch only guards object creation and the return, since every field
                 // read handles its own errors.
                 return x;
